The author edit/insert popup is borderless, about 1017 by 564 pixels, and opens centred on the screen. Users cannot move it, so it always covers whatever sits behind it, such as the row they opened it from. The only way out is the small close picture box in the top-right corner. Users should be able to drag the window by its empty background, including the empty background of the hosted author panel. However far they drag it, the close box must stay on the visible part of the screen. Nothing else about opening, editing or closing should change.

The form sets FormBorderStyle to None, so Windows draws no caption bar and provides none of the usual ways to move a window. StartPosition is CenterScreen, so the popup always opens in the middle of the display and stays there. In edit mode it usually opens from a grid row. Callers set strFlag to "1" and pass the AuthorID cell of the clicked row, and the window then sits over that grid with no way to push it aside. The only built-in interaction is pictureBox1_Click, which closes the form.

The cause is simply that borderless forms get no free dragging. The fix is for the form to handle mouse input itself. It records where the left button went down relative to the window's top-left corner. While the button stays down, it moves Location so that offset follows the cursor. This is the usual WinForms way to make a borderless window movable. It needs no new imports, because Point, Rectangle, Screen, Control and MouseButtons already come from System.Drawing and System.Windows.Forms.

Where should the drag start? The form's own background is the obvious surface, but in edit and insert modes a UAddAuthor is added to Controls and probably covers most of the client area. If only the form listened, there might be almost nothing left to grab. So the hosted control's background should act as a drag handle as well. Mouse events on a UserControl fire only for clicks on its own empty surface. Clicks on its text boxes and buttons go to those child controls, so hooking the UAddAuthor itself does not interfere with editing.

This leads to a small restructuring of the Load handler. Both branches build a UAddAuthor with the same five lines: construct it, copy strAuthorID and strFlag, add it to Controls, make it visible. Attaching the drag handlers would add a sixth line to each copy. I would rather move the construction into one private helper that also attaches the handlers, and call it from both branches. The conditions stay exactly as they are: strFlag == "1" with strAuthorID.Length > 0, the "显示失败" message box and Close() otherwise, and a separate strFlag == "2" test. The existing comment about the separate if remains true.

I am not moving the window with the Win32 trick of releasing capture and sending a caption hit-test message. That would need P/Invoke declarations this file has never used. It would also be harder to combine with the next requirement, limiting where the window may go. Plain managed handlers keep the code in the file's own style.

That limit matters here more than on a normal window. Because the picture box is the only close control, a user who drags the popup too far up or right could lose the close box off-screen and be stuck with a window they cannot dismiss. So every proposed location is clamped before it is applied. The clamp uses pictureBox1.Bounds: Location (994, 0), Size (24, 25), so Right is 1018 and Bottom is 25. With no border, client coordinates equal window coordinates. The close box's screen rectangle is therefore the form's Location plus those bounds. I clamp the form's X between area.Left − 994 and area.Right − 1018, and its Y between area.Top − 0 and area.Bottom − 25. The rest of the form may leave the screen, but the cross always stays inside the working area. The area comes from Screen.FromPoint at the cursor, so with several monitors the limit follows the display the user is dragging on.

Here is an example with a 1920 by 1040 working area starting at (0, 0). Say the form sits at (100, 100) and the user presses the left button on an empty part of the author panel at screen (500, 300). Today nothing happens, and the window stays at (100, 100) whatever the mouse does. With the change, the offset becomes (400, 200). Moving to (520, 310) puts the form at (120, 110). If the user keeps dragging upward to a cursor Y of 150, the proposed Y is −50, which is clamped to 0. The top edge, and with it the close box, stays on screen.

Dragging right is clamped the same way. A cursor at X 2400 with offset 400 proposes X 2000. The maximum is 1920 − 1018 = 902, so the form stops at X 902 and the cross sits at screen X 1896 to 1920, the last visible pixels. Dragging left can push the form as far as X −994, leaving only the close box's column and the region to its right on screen. That is acceptable because the cross is still clickable.

For the dragging state, one boolean and the stored offset are enough. MouseDown starts a drag only for the left button, so right-clicks on the panel keep doing whatever they do now. MouseUp with the left button ends it. In MouseMove I also end the drag if the left button is no longer reported as held. This covers the case where the release happened somewhere the form never saw, for example after a task switch, so the window does not follow a cursor whose button is already up. I read Control.MousePosition in screen coordinates, not e.Location. The sender may be the form or the hosted control, and their client coordinates differ, while screen coordinates are the same for both.

The picture box gets no drag handlers, so a click on it still just closes the form, exactly as pictureBox1_Click does now. Only mouse events on the picture box go to that control, so pressing the cross cannot start a drag. The form's background is hooked in the constructor right after InitializeComponent, so it is draggable in every mode. That includes the case where strFlag is neither "1" nor "2": UAuthorList sets "0" on one path, and the window then holds only the close box. The hosted control is hooked only when it is created, because it does not exist before Load.

Callers need nothing new. They still create the form, set the public strAuthorID and strFlag fields and show it. None of those names or types change, and no new public member appears. The header comment gains a sentence saying the window can be dragged by its background and by the background of the hosted control, with the close box kept on screen, so it still describes the form accurately.

A test should cover several cases. After a simulated left-button press and move on the form, Location shifts by the cursor delta. The same holds when the events come from the hosted UAddAuthor. A right-button press moves nothing. A move reported without the left button ends the drag. The clamp should be tested at the limits: a proposed Y above the working area's top comes back as the top, and a proposed X beyond area.Right − 1018 comes back as that value. Flag "1" with an empty strAuthorID should still show the message and close, and flags "1" and "2" should still add exactly one UAddAuthor carrying the given ID and flag.

The remaining risk is UAddAuthor's own mouse handling. If it uses background MouseDown for something, both handlers now run. That still has to be checked. The panel is probably a plain input form, so I expect no conflict.

@@ -2,7 +2,9 @@
  * Borderless popup that hosts a UAddAuthor control and passes it strAuthorID and strFlag. Flag "1"
  * (edit) requires a non-empty author ID and otherwise shows a message and closes. Flag "2"
  * (insert) adds the control whatever the ID. Any other flag value leaves the form with only its
- * close picture box.
+ * close picture box. Because the window has no caption bar, it can be dragged by its own background
+ * and by the background of the hosted control; dragging never pushes the close picture box off the
+ * working area of the screen under the cursor.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +25,19 @@
         /// Read in Load: "1" selects edit and "2" selects insert.
         /// </summary>
         public string strFlag = "";
+        /// <summary>
+        /// True while the left mouse button is held down on a drag surface of the borderless form.
+        /// </summary>
+        private bool dragging = false;
+        /// <summary>
+        /// Cursor position relative to the form's top-left corner when the drag started.
+        /// </summary>
+        private Point dragOffset = Point.Empty;
         private System.ComponentModel.IContainer components = null;
         public FAuthorReChange()
         {
             InitializeComponent();
+            AttachDragHandlers(this);
            
         }
 
@@ -38,11 +49,7 @@
             {
                 if (strAuthorID.Length > 0)
                 {
-                    UAddAuthor temp = new UAddAuthor();
-                    temp.strAuthorID = strAuthorID;
-                    temp.strFlag = strFlag;
-                    this.Controls.Add(temp);
-                    temp.Visible = true;
+                    ShowAuthorControl();
                 }
                 else
                 {
@@ -54,11 +61,7 @@
             // one control is added.
             if (strFlag == "2")//插入
             {
-                UAddAuthor temp = new UAddAuthor();
-                temp.strAuthorID = strAuthorID;
-                temp.strFlag = strFlag;
-                this.Controls.Add(temp);
-                temp.Visible = true;
+                ShowAuthorControl();
             }
         }
 
@@ -73,6 +76,85 @@
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Hosts a UAddAuthor for the current strAuthorID and strFlag, and lets its background
+        /// drag the window like the form's own background.
+        /// </summary>
+        private void ShowAuthorControl()
+        {
+            UAddAuthor temp = new UAddAuthor();
+            temp.strAuthorID = strAuthorID;
+            temp.strFlag = strFlag;
+            this.Controls.Add(temp);
+            temp.Visible = true;
+            AttachDragHandlers(temp);
+        }
+
+        /// <summary>
+        /// Makes the empty background of the given control a handle for moving the window.
+        /// Child controls of the surface keep their own mouse handling.
+        /// </summary>
+        private void AttachDragHandlers(Control surface)
+        {
+            surface.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            surface.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            surface.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+        }
+
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Screen coordinates, so the offset is the same whichever surface raised the event.
+            Point cursor = Control.MousePosition;
+            dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            dragging = true;
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                // The button was released where this form did not see it.
+                dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            this.Location = KeepCloseBoxOnScreen(new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y));
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
+        }
+
+        /// <summary>
+        /// Limits a proposed form location so that pictureBox1, the only close control, stays
+        /// inside the working area of the screen under the cursor. The form has no border, so
+        /// the picture box's bounds are offsets from the form's Location.
+        /// </summary>
+        private Point KeepCloseBoxOnScreen(Point proposed)
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            Rectangle closeBox = pictureBox1.Bounds;
+            int minLeft = area.Left - closeBox.Left;
+            int maxLeft = area.Right - closeBox.Right;
+            int minTop = area.Top - closeBox.Top;
+            int maxTop = area.Bottom - closeBox.Bottom;
+            int x = Math.Max(minLeft, Math.Min(maxLeft, proposed.X));
+            int y = Math.Max(minTop, Math.Min(maxTop, proposed.Y));
+            return new Point(x, y);
         }
 
         #region 释放资源
